A rejection record can hold the rejecting user, the reason and the date in any state of being filled in, and nothing on it says whether those three are all there. Code that wants to hold back a half-entered rejection has to repeat the checks itself and re-run them after every PropertyChanged.

Let the record say whether who, why and when are all filled in, and which are still missing, and let it announce when that answer flips. Existing properties must store and announce what they do today, and the set of public properties must stay as it is.

The record is a plain holder. The setters for RejectingUserID, RejectionReason and RejectionDate each store what they are given and call OnPropertyChanged with their own name, and that is all they do. No setter looks at the other two values, so the object never forms an opinion about whether the rejection as a whole has been filled in.

That matters because the three start out empty in three different ways. The user id is an int that is 0 on a new instance, the reason is set to an empty string by the constructor, and the date is a nullable that stays null until somebody sets it. Anyone who wants to know whether a rejection is ready has to know all three conventions, and two screens that write the check separately can easily disagree, for instance about a reason made of spaces.

The rule I settle on is who, why and when: a user id other than 0, a reason with at least one non-blank character, and a date. I leave SalesPersonID out. It sits beside the rejecting user as a separate int, but it does not describe the act of rejecting, and I have no ground in this class for declaring a record without it unfinished.

Treating 0 as "no user" rests on the existing comment that both ids are 0 on a new instance. Whether some real user carries id 0 is still worth checking, though it is improbable, and I write the meaning next to the field so the assumption is easy to find. A negative id counts as filled in, because nothing here marks negatives as special.

A bare yes or no is less useful than it could be, since a form wants to point at the field that is lacking. So the base operation is GetMissingDetails, which returns the property names still open, in a fixed order, and IsComplete simply asks whether that list is empty. With one rule in one place the two answers cannot drift apart. The names are the same strings that PropertyChanged already carries, so a listener can match them up directly.

The obvious alternative is a bindable IsComplete property that raises PropertyChanged. I decide against it. The header speaks of PrimaryKey members, which suggests that other code probably reads the public properties by reflection and maps them to columns. An extra public property could then turn up as a column that does not exist. Methods and an event stay out of that path, and existing PropertyChanged listeners do not start receiving a name they have never seen.

For the announcement I add a CompletenessChanged event and remember the last state in a private flag. After each of the three setters has stored its value and raised its usual notification, it calls UpdateCompleteness, which compares the current answer with the flag and raises the event only if they differ. The setters for the other properties need no such call, because they cannot affect the answer.

Take a new record where RejectingUserID is set to 7, then RejectionReason to "Price too low", then RejectionDate to 3 March 2010. Under the present lines a listener gets three PropertyChanged notifications and must work out alone that the third one finished the job. Under the new lines it gets the same three, and after the last of them one CompletenessChanged, with IsComplete returning true. After the first two assignments GetMissingDetails holds only "RejectionDate".

Now take that complete record and set the reason to three spaces. Today the spaces are stored and announced, and nothing more happens. Afterwards they are still stored and announced exactly as given, but the missing list becomes "RejectionReason" and CompletenessChanged fires once more. Setting the reason to null next leaves the answer at incomplete, so the event stays quiet. I test blankness with a null check and Trim rather than string.IsNullOrWhiteSpace, because that helper only arrived with .NET 4 and I do not know which framework the project targets.

Construction needs a moment's thought, since the constructor assigns RejectionReason through its setter and so reaches UpdateCompleteness. The flag is false by default and the record is incomplete at that point, so the two agree and no event is raised. Loading a stored row probably goes through the same setters. Whatever order they run in, the flag turns true only when the last gap closes, so a fully filled row produces a single flip.

Order inside the setter matters too. Both methods work from the current field values and not from the flag, so a PropertyChanged handler that asks IsComplete in the middle of an assignment already gets the up-to-date answer. If such a handler changes one of the three values itself, the inner setter settles the flag first and the outer call then compares against the settled state, so the same flip is not announced twice. If a handler throws, the comparison is skipped for that assignment, and the next assignment to any of the three catches up.

A test should pin down the list on a new instance, which is all three names in order, and then the single event when the last value arrives, for more than one order of assignment. It should also cover going back to incomplete by setting the date to null, the user id to 0 or the reason to blanks, and confirm that replacing one valid reason with another raises only PropertyChanged. One further check is that a SalesPersonID of 0 does not keep a record incomplete. I also bring the header comment up to date, since it would otherwise describe PropertyChanged as the only notification.

@@ -1,9 +1,12 @@
 /*
  * Records one rejection of a TxID at a given Revision, with Type as the third PrimaryKey member,
  * alongside a salesperson id, the rejecting user id, a reason and an optional date. Each setter
- * stores its value and raises PropertyChanged.
+ * stores its value and raises PropertyChanged. The record can also tell which of rejecting user,
+ * reason and date are still missing, and raises CompletenessChanged when that set becomes empty
+ * or stops being empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -14,7 +17,8 @@
     private int m_Revision;
     private string m_Type;
     /// <summary>
-    /// SalesPersonID and RejectingUserID are separate ints, both 0 on a new instance.
+    /// SalesPersonID and RejectingUserID are separate ints, both 0 on a new instance. A
+    /// RejectingUserID of 0 counts as not filled in; SalesPersonID has no part in completeness.
     /// </summary>
     private int m_SalesPersonID;
     private int m_RejectingUserID;
@@ -24,6 +28,10 @@
     /// strings, which the constructor empties.
     /// </summary>
     private DateTime? m_RejectionDate;
+    /// <summary>
+    /// The completeness last announced, so that CompletenessChanged is raised only on a flip.
+    /// </summary>
+    private bool m_WasComplete;
 
     protected virtual void OnPropertyChanged(string propertyName)
     { 
@@ -80,6 +88,7 @@
       set { 
         m_RejectingUserID = value;
         OnPropertyChanged("RejectingUserID"); 
+        UpdateCompleteness();
       }
     }
 
@@ -89,6 +98,7 @@
       set { 
         m_RejectionReason = value;
         OnPropertyChanged("RejectionReason"); 
+        UpdateCompleteness();
       }
     }
 
@@ -98,6 +108,7 @@
       set { 
         m_RejectionDate = value;
         OnPropertyChanged("RejectionDate"); 
+        UpdateCompleteness();
       }
     }
 
@@ -107,6 +118,51 @@
       RejectionReason = string.Empty;
     }
 
+    /// <summary>
+    /// Names the properties still to be filled in: a RejectingUserID of 0, a null or blank
+    /// RejectionReason, a RejectionDate that is not set. Empty when the rejection is complete.
+    /// A method, not a property, so that the set of public properties stays the stored one.
+    /// </summary>
+    public List<string> GetMissingDetails()
+    {
+      List<string> missing = new List<string>();
+      if (m_RejectingUserID == 0)
+        missing.Add("RejectingUserID");
+      if (m_RejectionReason == null || m_RejectionReason.Trim().Length == 0)
+        missing.Add("RejectionReason");
+      if (!m_RejectionDate.HasValue)
+        missing.Add("RejectionDate");
+      return missing;
+    }
+
+    /// <summary>
+    /// True when rejecting user, reason and date are all filled in.
+    /// </summary>
+    public bool IsComplete()
+    {
+      return GetMissingDetails().Count == 0;
+    }
+
+    protected virtual void OnCompletenessChanged()
+    {
+      if (CompletenessChanged != null)
+        CompletenessChanged(this, EventArgs.Empty);
+    }
+
+    private void UpdateCompleteness()
+    {
+      bool complete = IsComplete();
+      if (complete == m_WasComplete)
+        return;
+      m_WasComplete = complete;
+      OnCompletenessChanged();
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after PropertyChanged, when the result of IsComplete has flipped either way.
+    /// </summary>
+    public event EventHandler CompletenessChanged;
   }
 }
